The hold-to-explain handling in the team-setting unit item repeats the same "stop the hold" reset in three places. The rule that a disabled unit never shows the check mark is also written out twice, once when the item is set up and once when its team state changes. The two copies can drift apart, so each piece of behaviour should live in one place while tap, hold and display results stay exactly as they are.

Right now `Set` decides check-mark visibility with `isJoinedTeam && !isDisable`, and it stores the flag into `m_isDisable` a few lines later. `SetJoinedTeam` then repeats the same rule as `isJoinedTeam && !m_isDisable`. The page calls `Set` when it builds the list, and `SetJoinedTeam` whenever a unit joins or leaves the team. The two expressions must always agree. If the rule ever changes, for example to also hide the mark for impossible-use units, only one copy is likely to get updated. The underlying cause is that `Set` computes visibility before the member flag exists. If I store the flags first, `Set` can simply call `SetJoinedTeam(isJoinedTeam)`, and the rule, with its comment, lives in one method.

The press handling has the same kind of duplication. The pair `m_pressedTime = 0; m_isPressed = false;` appears in `UnpressedItem`, in the Normal-state cancel branch of `Update`, and in the branch past the 0.6 second threshold. The zero is written as `0.0f` in two spots and `0f` in the third. I'm pulling that pair into one small private reset method that all three sites call. I'm also turning the outer `if(m_isPressed)` block into an early return. That removes one level of nesting without changing control flow, because nothing in `Update` runs when the item isn't pressed. I considered leaving the nesting alone, but the early return makes the two exit paths, cancel and fire, easier to read next to each other. The method stays private and non-public names aren't referenced elsewhere, so callers don't change. `Set` and `SetJoinedTeam` keep their signatures, which means the page's calls compile and behave as before.

Ordering needs care. In `Set`, the check mark must still be activated before `m_disable`, `m_curse`, `m_recommend` and `m_impossibleUse`, the same order as today. So I move only the flag assignments up and keep the `SetActive` sequence intact. The write of `m_isCursed` into the shared `CardData` just moves earlier inside the same method. Nothing between its old and new position reads it, so the result is identical. In `Update`, the popup still fires after the reset, so a single hold still opens it only once. The threshold stays strictly greater than 0.6.

Two examples. Calling `Set(parent, cd, true, true, ...)` today activates the check mark with `true && !true`, which is false. With the new code `m_isDisable` is already true when `SetJoinedTeam(true)` runs, so the mark is still hidden. Calling `Set(..., true, false, ...)` and then `SetJoinedTeam(false)` shows the mark and then hides it, in both versions. For the hold, a press whose button state returns to Normal after 0.3 seconds resets time and flag and opens no popup, before and after. A hold that passes 0.6 seconds resets and opens the popup once.

A test should pin down that a disabled item never shows the check mark through either entry point. It should also check that after the popup fires or the hold is cancelled, `m_isPressed` is false and the accumulated time is zero.

@@ -52,20 +52,20 @@
         m_star.spriteName = Util.GetIconStarSpriteName(m_cardData.EvolutionRating, m_cardData.PromotionRating);
         m_icon.mainTexture = Util.LoadUnitIcon(m_cardData.PromotionID);
 		m_level.text = "Lv. " + m_cardData.Level;
-		// A disabled unit never shows the check mark, even when it is in the team.
-		m_checkMark.SetActive(isJoinedTeam && !isDisable);
+
+		// The curse flag is written into the shared CardData as well as shown on the item.
+		m_cardData.m_isCursed = isCursed;
+		m_isRecommend = isRecommend;
+		m_isDisable = isDisable;
+		m_isImpossibleUse = isImpossibleUse;
+
+		SetJoinedTeam(isJoinedTeam);
 		m_disable.SetActive(isDisable);
 
 		m_curse.SetActive(isCursed);
 		m_recommend.SetActive(isRecommend);
 
 		m_impossibleUse.SetActive(isImpossibleUse);
-
-		// The curse flag is written into the shared CardData as well as shown on the item.
-		m_cardData.m_isCursed = isCursed;
-		m_isRecommend = isRecommend;
-		m_isDisable = isDisable;
-		m_isImpossibleUse = isImpossibleUse;
 	}
 	
 	/// <summary>
@@ -73,6 +73,7 @@
 	/// </summary>
 	public void SetJoinedTeam(bool isJoinedTeam)
 	{
+		// A disabled unit never shows the check mark, even when it is in the team.
 		m_checkMark.SetActive(isJoinedTeam && !m_isDisable);
 	}
 	
@@ -130,34 +131,40 @@
     /// </summary>
     public void UnpressedItem()
     {
-        m_pressedTime = 0.0f;
-        m_isPressed = false;
+        ResetPress();
     }
+
+	/// <summary>
+	/// Ends the current hold so that the next press starts counting from zero.
+	/// </summary>
+	void ResetPress()
+	{
+		m_pressedTime = 0f;
+		m_isPressed = false;
+	}
 
 	#region MonoBehaviour functions
 	void Update()
 	{
-		if(m_isPressed)
+		if(!m_isPressed)
+			return;
+
+		m_pressedTime += Time.deltaTime;
+
+		// A button back in Normal state means the press ended or the pointer left, so the hold
+		// is cancelled even without UnpressedItem.
+		if(GetComponent<UIButton>().state == UIButtonColor.State.Normal)
 		{
-			m_pressedTime += Time.deltaTime;
-			
-			// A button back in Normal state means the press ended or the pointer left, so the hold
-			// is cancelled even without UnpressedItem.
-			if(GetComponent<UIButton>().state == UIButtonColor.State.Normal)
-			{
-				m_pressedTime = 0.0f;
-				m_isPressed = false;
-				return;
-			}
-			
-			// At 60 fps about 36 frames pass before the 0.6 second mark. Resetting the flags means
-			// a single hold opens the popup only once.
-			if(m_pressedTime > 0.6f)
-			{
-				m_pressedTime = 0f;
-				m_isPressed = false;
-				PopupManager.Instance.InstTeamSettingUnitExplainPopup(m_cardData, m_isRecommend);
-			}
+			ResetPress();
+			return;
+		}
+
+		// At 60 fps about 36 frames pass before the 0.6 second mark. Resetting the flags means
+		// a single hold opens the popup only once.
+		if(m_pressedTime > 0.6f)
+		{
+			ResetPress();
+			PopupManager.Instance.InstTeamSettingUnitExplainPopup(m_cardData, m_isRecommend);
 		}
 	}
 	#endregion
